The thumbnail search only tries a fixed set of camera positions, each aimed at one or two points, and takes the best as it stands. A slightly higher, closer or turned camera that would score better is never considered, so previews come out worse than the scoring allows. The chosen view should be improved in small moves under the same scoring and the same limits on where the camera may stand. Stored thumbnails should count as outdated so they are redrawn. Setting THUMB_REFINE=0 should keep the unadjusted choice for comparison, and THUMB_DEBUG should report the improvement.

The search is a one-shot pick. The comment above Search says where eyes come from: they rise above and behind the outermost marks and circle the middle. Each eye is then aimed at the middle and at the mark nearest it, which is the targets array. Evaluate scores each pair, keeps the highest in best, and Search returns that. Nothing looks at what lies between those positions.

That matters because the score has sharp edges. The deep term gives nothing at a pitch from 12 up to 20 degrees and 0.05 from 20 to 45 degrees, when room is not set. The seen term is a share of marks.Count, so with ten marks one more mark in frame is worth 0.1. A fixed eye can sit just on the wrong side of either edge, and nobody asks whether a small step would cross it.

A concrete case is an eye at (20, 10, 0) looking at (0, 3, 0). The pitch is the arctangent of 7 over 20, about 19.3 degrees, so deep is 0, and if that view has the highest score it is returned as it is. The distance is about 21.2, so a full vertical step of a tenth of it lifts the eye to about 12.1. The pitch becomes about 24.5 degrees and deep becomes 0.05. If the other terms hold, the new code finds that gain and takes it.

The simplest alternative is a denser fixed set. I don't like it, because every extra height or angle multiplies the number of occupancy renders for every arena, and most of them go to places that already score badly. Spending renders only around the views that have already won is much cheaper. With four starts, at most eight sweeps each and ten moves per sweep, the bound is 320 extra renders at 64x41, whatever the arena.

Starting only from the single best view would be cheaper still, but the runner-up may have more room to improve. So I take up to four starts, best first, with eyes more than 3 units apart. The distance rule also stops one eye with two aims from using two of the four places. The sort is stable, so on a tie the earlier view comes first, which matches the strict comparison that already decides best.

The moves are the ones a person would make with a camera: turn round the target by 10 degrees, go nearer or farther by 15 percent, raise or lower the eye, and shift the aim sideways or vertically by a tenth of the distance. Each goes both ways. From an eye at (20, 15, 0) and a target at (0, 3, 0), the distance moves give (23, 16.8, 0) and (17, 13.2, 0). Scaling by distance keeps the steps sensible in both small and large arenas.

Each sweep takes the best of its ten moves if it gains at least 0.005; otherwise the step halves. Sizes run 1, 0.5 and 0.25, then the climb stops. A start with nothing better nearby therefore costs three sweeps, thirty moves, and comes back unchanged. The minimum gain keeps the climb from creeping along on single-pixel changes in a 64x41 buffer.

The limits on the eye need as much care as the score. Today the box test is written inline as a filter over candidates, so a moved eye would escape it. I turn it into a predicate with the same 3 percent pad and the same strict comparisons, and use it for both the fixed eyes and the moved ones. For a box from -50 to 50 in X, an eye at 46 passes and a step to 48 is refused, because the limit is 47. When a sky exists and inside is not set, the box does not apply, as now.

Fixed eyes are probably also required to have a clear line to at least one mark when they are generated, and I hold moved eyes to that through solid.Clear. Without it a step could put the camera behind a wall where the score happens to be tolerable. The existing early exit for an eye less than 1 unit horizontally from its target stays in the scoring, so a move that closes in too far simply yields no view. That also guarantees that the sideways direction used for aim shifts is well defined.

The scoring has to be usable without side effects. Evaluate currently computes the value, adds to Debug and replaces best all in one. I split it so that Judge only scores and returns a view, or nothing, while Evaluate records fixed viewpoints exactly as before. The room flag travels with each view, because a view from the second round must not gain a pitch bonus during its climb that it was denied at the start.

Debug output needs thought, because the log prints the six highest entries. If every trial step went into Debug, those six would be near-copies of one climb. So only the end of a successful climb is listed, marked as adjusted, which raises the candidate count by four at most. A separate line gives the score before and after when it improved. For a view forced by THUMB_EYE both scores are 0, so that line stays quiet.

THUMB_REFINE=0 returns the same choice as today, which makes it easy to compare the two pictures. Result carries the score of the fixed choice as a new field beside Score, so existing readers of Result are unaffected. If no candidate survives the filter, the list of views is empty, the climb has no starts, and the default view is returned as before.

Version goes from 3 to 4. The comment beside it says that older stamps are stale, and this is the case it exists for: the picture for the same arena can now differ. The cost is one redraw per stored arena. I add no mutable static state; ReplayCheckpoints names the _refresh and _refreshQueued fields, and both stay as they are.

A test should pin down that the returned Score is never below FixedScore, that switching the adjustment off makes them equal, and that an indoor result lies inside the padded box. A view from the second round should be checked for not picking up the 0.05 bonus. Running the same arena twice should give the same eye and target, since the moves and their order are fixed and nothing is random.

@@ -15,12 +15,13 @@
 //   THUMB_PLACED=1            draw every pass from 6 up at its PassModels placement
 //   THUMB_ALTS=N              with THUMB_DEBUG, also write the N best distinct viewpoints as _altK.png
 //   THUMB_DEBUG=1             log the top candidates and the frame geometry
+//   THUMB_REFINE=0            keep the best fixed viewpoint, do not adjust it
 public static partial class ArenaThumbnail
 {
     public const string FileName = "thumb.png";
 
     // Thumbnails stamped with an older version are stale.
-    public const int Version = 3;
+    public const int Version = 4;
     const string StampFile = "thumb.version";
 
     // Where the picture was taken from, so the tools can redraw the same shot.
@@ -44,6 +45,29 @@
     const float Near = 0.1f;
     const int SearchW = 64;
     const int SearchH = 41;
+
+    /// <summary>
+    /// How many of the best fixed viewpoints are adjusted, each from its own place.
+    /// </summary>
+    const int RefineStarts = 4;
+    /// <summary>
+    /// The most sweeps one adjustment runs. A sweep tries ten moves, so all starts together cost
+    /// at most 4 x 8 x 10 = 320 occupancy renders.
+    /// </summary>
+    const int RefineSweeps = 8;
+    /// <summary>
+    /// Moves start at size 1 and halve when none of them helps; below this size the adjustment
+    /// ends.
+    /// </summary>
+    const float RefineSmallest = 0.25f;
+    /// <summary>
+    /// A move must raise the score by at least this much, so single pixels do not drive the eye.
+    /// </summary>
+    const float RefineGain = 0.005f;
+    // Full-size moves: degrees round the target, and shares of the eye-target distance.
+    const float RefineTurnDeg = 10f;
+    const float RefineDolly = 0.15f;
+    const float RefineShift = 0.10f;
 
     // Pass -> model matrix for the passes from 6 up that THUMB_PLACED draws. A missing pass uses
     // identity; a null entry leaves the pass out.
@@ -88,6 +112,11 @@
         /// </summary>
         public int Focus;
         public float Score;
+        /// <summary>
+        /// The score of the best fixed viewpoint, before any adjustment. Equal to Score when
+        /// adjusting found nothing better or was switched off.
+        /// </summary>
+        public float FixedScore;
         public double Ms;
     }
 
@@ -105,7 +134,8 @@
         if (b == null)
             return null;
         Debug = Environment.GetEnvironmentVariable("THUMB_DEBUG") == "1" ? [] : null;
-        Result result = Search(b, focus, inside);
+        bool refine = Environment.GetEnvironmentVariable("THUMB_REFINE") != "0";
+        Result result = Search(b, focus, inside, refine);
         string? forced = Environment.GetEnvironmentVariable("THUMB_EYE");
         if (forced != null)
         {
@@ -120,6 +150,9 @@
             log?.Invoke($"thumbnail: {Debug.Count} candidates");
             foreach (var d in Debug.OrderByDescending(d => d.Score).Take(6))
                 log?.Invoke(FormattableString.Invariant($"  {d.Score:0.00} {d.What}"));
+            // A forced view has both scores 0 and logs nothing here.
+            if (result.Score > result.FixedScore)
+                log?.Invoke(FormattableString.Invariant($"thumbnail: adjusted, score {result.FixedScore:0.00} -> {result.Score:0.00}"));
         }
         byte[] pixels = Render(b, result.Eye, result.Target, Width, Height, extras);
         if (outPath != null)
@@ -304,8 +337,10 @@
 
     // Candidate eyes rise above and behind the outermost marks and circle the middle; each is
     // scored by an occupancy render towards the middle and towards the mark nearest it. When few
-    // marks are seen, each eye is tried again looking at the marks it can see.
-    static Result Search(Bundle b, IReadOnlyList<Vector3> focus, bool inside)
+    // marks are seen, each eye is tried again looking at the marks it can see. With refine set, the
+    // best few of these fixed viewpoints are then adjusted in small moves, under the same scoring
+    // and the same limits on the eye, and the best view of all is returned.
+    static Result Search(Bundle b, IReadOnlyList<Vector3> focus, bool inside, bool refine = true)
     {
         // With no focus points, the two corners of the opaque box serve as marks, so marks is
         // never empty.
@@ -370,18 +405,21 @@
         // Score MinValue lets the first evaluated view replace this. If no candidate survives,
         // this default is returned with Seen 0.
         Result best = new() { Eye = middle + new Vector3(0, reach, reach), Target = middle, Score = float.MinValue, Focus = marks.Count };
-        // Reused by every Evaluate call.
+        // Reused by every Judge call.
         var depth = new float[SearchW * SearchH];
         var back = new bool[SearchW * SearchH];
+        // Every fixed viewpoint scored, in the order tried: the starts for adjusting.
+        var fixedViews = new List<ScoredView>();
 
         // Scores a view by the share of marks it sees, less near walls, back faces, a blocked
         // centre and bare background; a moderate downward pitch earns a bonus outside the room pass.
-        void Evaluate(Vector3 eye, Vector3 target, bool room = false)
+        // Records nothing; null means the view cannot be used.
+        ScoredView? Judge(Vector3 eye, Vector3 target, bool room)
         {
             // Skips eyes less than 1 unit horizontally from the target, where a look-at with UnitY
             // up has no defined orientation.
             if (new Vector2(eye.X - target.X, eye.Z - target.Z).LengthSquared() < 1f)
-                return;
+                return null;
             Matrix4x4 view = Matrix4x4.CreateLookAt(eye, target, Vector3.UnitY);
             DepthOnly(b, view, SearchW, SearchH, depth, back);
             int open = 0, backSeen = 0, close = 0, blocked = 0;
@@ -433,23 +471,43 @@
             float deep = pitch < 12 ? -0.05f : pitch >= 20 && pitch <= 45 && !room ? 0.05f : 0;
             float value = (float)seen / marks.Count - 2 * backSeen / total - 1.5f * close / total
                 - 1.5f * blocked / (0.16f * total) - barePenalty + deep + 0.3f * openness / total;
-            Debug?.Add((value, eye, target, $"{Fmt(eye)} -> {Fmt(target)} seen {seen} open {openness / total:0.00} "
-                + $"near {close / total:0.00} block {blocked / (0.16f * total):0.00} back {backSeen / total:0.00} bare {barePenalty:0.00} pitch {pitch:0}"));
+            // The text is only read when the candidates are logged.
+            string what = Debug == null ? "" : $"{Fmt(eye)} -> {Fmt(target)} seen {seen} open {openness / total:0.00} "
+                + $"near {close / total:0.00} block {blocked / (0.16f * total):0.00} back {backSeen / total:0.00} bare {barePenalty:0.00} pitch {pitch:0}";
+            return new ScoredView(eye, target, room, value, seen, what);
+        }
+
+        // Scores a fixed viewpoint and records it.
+        void Evaluate(Vector3 eye, Vector3 target, bool room = false)
+        {
+            if (Judge(eye, target, room) is not { } view)
+                return;
+            fixedViews.Add(view);
+            Debug?.Add((view.Score, eye, target, view.What));
             // Strictly greater: on a tie the earlier candidate stays.
-            if (value > best.Score)
-                best = new Result { Eye = eye, Target = target, Seen = seen, Focus = marks.Count, Score = value };
-        }
-
+            if (view.Score > best.Score)
+                best = new Result { Eye = eye, Target = target, Seen = view.Seen, Focus = marks.Count, Score = view.Score };
+        }
+
+        // Indoors: keep only the eyes inside the opaque geometry's box, a little in from its faces.
         // The pad is 3% of each side, so a 100-unit-wide box drops eyes within 3 units of either X
         // face.
-        if (!sky || inside)
-        {
-            // Indoors: keep only the eyes inside the opaque geometry's box, a little in from its faces.
+        bool boxed = !sky || inside;
+        Vector3 lo = default, hi = default;
+        if (boxed)
+        {
             List<Vector3> box = OpaqueCorners(b);
             Vector3 pad = (box[1] - box[0]) * 0.03f;
-            candidates = candidates.Where(e => e.X > box[0].X + pad.X && e.Y > box[0].Y + pad.Y && e.Z > box[0].Z + pad.Z
-                && e.X < box[1].X - pad.X && e.Y < box[1].Y - pad.Y && e.Z < box[1].Z - pad.Z).ToList();
-        }
+            lo = box[0] + pad;
+            hi = box[1] - pad;
+        }
+        bool InBox(Vector3 e) => !boxed
+            || (e.X > lo.X && e.Y > lo.Y && e.Z > lo.Z && e.X < hi.X && e.Y < hi.Y && e.Z < hi.Z);
+        candidates = candidates.Where(InBox).ToList();
+
+        // Where an adjusted eye may stand: in the box, when there is one, and with a clear line to
+        // at least one mark.
+        bool Allowed(Vector3 e) => InBox(e) && marks.Any(m => solid.Clear(m, e));
 
         // The middle, and the mark nearest it.
         Vector3[] targets = [middle, marks.OrderBy(m => Vector3.DistanceSquared(m, middle)).First()];
@@ -476,7 +534,88 @@
                 Evaluate(eye, new Vector3(centroid.X, target + UnderwaterTint * (centroid.Y - target), centroid.Z), room: true);
             }
 
+        best.FixedScore = best.Score;
+        return refine ? Adjust(best, fixedViews, Judge, Allowed) : best;
+    }
+
+    // A view with its score. Room marks a view from the room pass, which earns no pitch bonus.
+    readonly record struct ScoredView(Vector3 Eye, Vector3 Target, bool Room, float Score, int Seen, string What);
+
+    // Adjusts the best few fixed viewpoints and returns the best view found, or best itself when
+    // none of them beats it.
+    static Result Adjust(Result best, List<ScoredView> views, Func<Vector3, Vector3, bool, ScoredView?> judge,
+        Func<Vector3, bool> allowed)
+    {
+        // Best first. 9 is 3 squared: starts closer than that would mostly climb to the same view,
+        // and one eye with two targets counts once.
+        var starts = new List<ScoredView>();
+        foreach (ScoredView view in views.OrderByDescending(v => v.Score))
+        {
+            if (starts.Count >= RefineStarts)
+                break;
+            if (starts.All(s => Vector3.DistanceSquared(s.Eye, view.Eye) > 9f))
+                starts.Add(view);
+        }
+        foreach (ScoredView start in starts)
+        {
+            ScoredView end = Climb(start, judge, allowed);
+            // Nothing better nearby; the start itself is already recorded.
+            if (!(end.Score > start.Score))
+                continue;
+            // Only the end of a climb is listed, so its steps do not crowd out other candidates.
+            Debug?.Add((end.Score, end.Eye, end.Target, "adjusted " + end.What));
+            if (end.Score > best.Score)
+                best = new Result { Eye = end.Eye, Target = end.Target, Seen = end.Seen, Focus = best.Focus,
+                    Score = end.Score, FixedScore = best.FixedScore };
+        }
         return best;
+    }
+
+    // Takes the best move of each sweep while it gains enough, and halves the moves when none does.
+    static ScoredView Climb(ScoredView at, Func<Vector3, Vector3, bool, ScoredView?> judge, Func<Vector3, bool> allowed)
+    {
+        float size = 1f;
+        for (int sweep = 0; sweep < RefineSweeps && size >= RefineSmallest; sweep++)
+        {
+            ScoredView next = at;
+            foreach (var (eye, target) in Moves(at.Eye, at.Target, size))
+            {
+                if (!allowed(eye))
+                    continue;
+                if (judge(eye, target, at.Room) is { } tried && tried.Score > next.Score)
+                    next = tried;
+            }
+            if (next.Score - at.Score < RefineGain)
+                size /= 2;
+            else
+                at = next;
+        }
+        return at;
+    }
+
+    // The ten views one move away: five moves, each in both directions.
+    static IEnumerable<(Vector3 Eye, Vector3 Target)> Moves(Vector3 eye, Vector3 target, float size)
+    {
+        Vector3 arm = eye - target;
+        float dist = arm.Length();
+        // Horizontal and across the view. A scored view has its eye at least 1 unit horizontally
+        // from the target, so this never normalizes zero.
+        Vector3 side = Vector3.Normalize(new Vector3(arm.Z, 0, -arm.X));
+        foreach (float sign in new[] { 1f, -1f })
+        {
+            float step = sign * size;
+            float shift = step * RefineShift * dist;
+            // Round the target.
+            Matrix4x4 turn = Matrix4x4.CreateRotationY(step * RefineTurnDeg * MathF.PI / 180);
+            yield return (target + Vector3.Transform(arm, turn), target);
+            // Farther or nearer along the line of sight.
+            yield return (target + arm * (1 + step * RefineDolly), target);
+            // The eye alone, up or down, which changes the pitch.
+            yield return (eye + new Vector3(0, shift, 0), target);
+            // The aim alone, across and then up or down.
+            yield return (eye, target + side * shift);
+            yield return (eye, target + new Vector3(0, shift, 0));
+        }
     }
 
     // World-space corners of the opaque geometry: the framing reference when there are no
